Sound effects asked for while their clip is still loading in the background are silently lost. The background music recovers, because it is requested again every frame, but an effect such as the victory sting or the portal sound is asked for once and never again, so an early request plays nothing. An effect requested before the audio player has started its loads can even throw. Effects requested too early should instead play on the AudioSource they were aimed at as soon as their clip is ready, without a burst of stacked repeats.

The audio player starts twelve background loads in Start, one per eAudioName slot, and keeps the ResourceRequest for each in audioRequests. Both playback paths then check the request before touching its asset. StartMusic and PlaySFX both test `isDone || shouldBlock` and do nothing when that is false. Nothing in the lines around these checks ever sets shouldBlock, so while a clip loads, the test reduces to isDone alone.

For music that silent skip is harmless. The comment in StartMusic says why: Update calls it every frame, so the first frame after the load finishes starts the track. PlaySFX has no such loop behind it. Other scripts call it once at the moment something happens. The player calls it with eAudioName.Victory and the AudioSource of whatever it collided with, and the teleport tile calls it with eAudioName.PortalUse and its own audioSource. If that one call lands while the request is still loading, the branch is skipped and the sound is gone for good. Nobody asks for it again.

The second weakness sits in the same line. audioRequests is a fresh array of nulls until Start fills it. If another object's Start or first Update reaches PlaySFX before this component's Start has run, `audioRequests[(int)sfxName].isDone` dereferences null and throws a NullReferenceException. That can probably happen when the singleton is reached early through GetInstance. Whether it happens depends on script order, which is exactly the kind of thing that goes wrong on the first scene load, when every clip is also still loading.

Take an example. The player reaches the goal a moment after the scene opens, and PlaySFX(eAudioName.Victory, source) runs while the victory request still has isDone false. Today sfxAudioSource becomes that source, the condition is false, and the method returns having played nothing. With the change, the same call records that source against the Victory slot and returns. When the load completes, PlayOneShot plays the victory clip on that source. The player hears it a little late instead of never.

I want the held play to fire from the one place that already knows when a load is done, which is LoadAudio. After `yield return audioRequests[(int)index]` the coroutine resumes only once the request has completed. So a call there to a small method that plays and clears that slot's held sources is exact. It needs no polling in Update and no extra check of isDone.

It also covers the "before Start" case for free. If PlaySFX runs while the slot is still null, the play is held. Start later creates the request, and the flush after the yield picks it up, because the held list is keyed by the same enum index.

I considered looping in Update the way the music does, walking every slot each frame to see if something held is now done. Update already does per-frame work, and for effects it would mean scanning twelve slots every frame forever to serve a case that only occurs during loading. The coroutine hook costs nothing once the loads are over.

I also considered forcing a synchronous load for effects, which is what shouldBlock appears to be reserved for, since reading a pending request's asset waits for it. That would stall the frame in the middle of gameplay. It would also not help the null-slot case. Holding the play keeps loading in the background, which is the point of the whole class.

The held state is an array of List<AudioSource>, one per slot, sized by eAudioName.Count like audioRequests. Lists are created lazily so that slots nobody calls early cost nothing. I store the resolved source, meaning the caller's source or this object's own when the caller passes null. The fallback assignment at the top of PlaySFX stays as it is, and the queue records sfxAudioSource after that choice has been made. Storing the source rather than re-resolving later matters: by the time the load finishes, sfxAudioSource may have been overwritten by another call aimed elsewhere.

There are a few edge cases. First, repeated requests for the same clip on the same source during the load, for instance SelectTile on several quick taps, would all fire in the same frame when the clip arrives. That stacked burst sounds worse than a single late play, so a source already held for that slot is not added twice. Two different sources asking for the same effect each still get their play. In the second example, PortalUse is requested twice on one teleport's audioSource while loading. Today both calls play nothing. Afterwards the clip plays once on that source when it loads.

Second, a held source may belong to an object destroyed while the clip loaded, for example after a scene change, since this player persists. A destroyed Unity object compares equal to null, so the flush skips such entries instead of throwing.

Third, if a load finishes with a null asset, PlayOneShot gets null. That is exactly what the existing immediate path already does, so I leave that behaviour alone.

Once a request is done, PlaySFX behaves exactly as now: same fallback, same PlayOneShot on the same source, same `as AudioClip` cast. shouldBlock keeps its meaning for a request that exists, because the held path is taken only when the request is null or is not done while shouldBlock is false. The public signature is unchanged, so the two existing callers compile and behave the same except that early calls now sound.

I also rewrite the tail of PlaySFX as an early-return guard plus the unchanged play. I pull the request into a local so that it is indexed once. The stray trailing spaces on the old cast line go with it. Comments need mending in two spots. The header's description of PlaySFX only playing once the request reports done now needs the held-back behaviour added. The audioRequests summary claims Start fills every slot, and I add that a slot is still null if an effect is requested before Start.

A test should pin down four things. First, a PlaySFX call while a request is pending produces exactly one PlayOneShot on the given source after completion. Second, two calls on one source during loading still produce one play. Third, calls on two sources produce one play each. Fourth, a call before Start does not throw and plays after Start's load finishes. It should also check that a call after loading plays immediately and leaves nothing held, and that a held source destroyed before completion is skipped quietly.

@@ -2,7 +2,9 @@
  * Keeps one persistent audio player that loads every music track and sound effect from Resources
  * in the background at start, then picks the background track from the active scene each frame.
  * Clips sit in pending ResourceRequests indexed by the integer value of eAudioName, and StartMusic
- * and PlaySFX read a clip only once its request reports done. Menu scenes get the menu track,
+ * and PlaySFX read a clip only once its request reports done. A sound effect asked for before its
+ * clip has loaded is held back and played on its AudioSource as soon as the load finishes, rather
+ * than being dropped. Menu scenes get the menu track,
  * splash scenes get nothing, and level scenes pick a track by the colour word in the TileManager's
  * level name. Other scripts reach it through MonoSingleton.GetInstance and pass their own
  * AudioSource to PlaySFX.
@@ -28,10 +30,18 @@
 
     /// <summary>
     /// One slot per eAudioName value before Count; the twelve LoadAudio calls in Start fill every
-    /// slot, and an enum value past the last slot would throw IndexOutOfRangeException.
+    /// slot, and an enum value past the last slot would throw IndexOutOfRangeException. A slot is
+    /// still null if another script plays an effect before Start has run.
     /// </summary>
     private ResourceRequest[] audioRequests = new ResourceRequest[(int)eAudioName.Count];
     private bool shouldBlock;
+
+    /// <summary>
+    /// Sound effects requested before their clip finished loading, one list per eAudioName slot,
+    /// holding the AudioSource each play was aimed at. LoadAudio plays and clears a slot's list
+    /// once that slot's request completes.
+    /// </summary>
+    private List<AudioSource>[] pendingSFX = new List<AudioSource>[(int)eAudioName.Count];
 
     // Use this for initialization
     void Start()
@@ -62,6 +72,9 @@
         // priority.
         audioRequests[(int)index].priority = (int)index;
         yield return audioRequests[(int)index];
+
+        // The request is done here, so any effect that was asked for while it loaded can play now.
+        PlayPendingSFX(index);
     }
 
     void Update()
@@ -149,11 +162,49 @@
         else
         { sfxAudioSource = targetAudioSource; }
         
-        if (audioRequests[(int)sfxName].isDone || shouldBlock)
-        {
-            AudioClip audio = audioRequests[(int)sfxName].asset as AudioClip;    
-            // PlayOneShot lets several effects overlap on one source without replacing its clip.
-            sfxAudioSource.PlayOneShot(audio);
-        }
+        ResourceRequest request = audioRequests[(int)sfxName];
+
+        // A request that is missing (Start has not run yet) or still loading would drop the sound,
+        // because unlike the music nothing asks for it again next frame. Hold it back instead.
+        if (request == null || (!request.isDone && !shouldBlock))
+        {
+            QueueSFX(sfxName, sfxAudioSource);
+            return;
+        }
+
+        AudioClip audio = request.asset as AudioClip;
+        // PlayOneShot lets several effects overlap on one source without replacing its clip.
+        sfxAudioSource.PlayOneShot(audio);
+    }
+
+    private void QueueSFX(eAudioName sfxName, AudioSource source)
+    {
+        List<AudioSource> pending = pendingSFX[(int)sfxName];
+        if (pending == null)
+        {
+            pending = new List<AudioSource>();
+            pendingSFX[(int)sfxName] = pending;
+        }
+
+        // One held play per source is enough; repeated requests during the load would otherwise
+        // all fire together in a burst the moment the clip arrives.
+        if (!pending.Contains(source))
+            pending.Add(source);
+    }
+
+    private void PlayPendingSFX(eAudioName sfxName)
+    {
+        List<AudioSource> pending = pendingSFX[(int)sfxName];
+        if (pending == null || pending.Count == 0)
+            return;
+
+        AudioClip audio = audioRequests[(int)sfxName].asset as AudioClip;
+        foreach (AudioSource source in pending)
+        {
+            // A source whose object was destroyed while the clip loaded compares equal to null.
+            if (source != null)
+                source.PlayOneShot(audio);
+        }
+        pending.Clear();
     }
 }
